Pressing save-and-send on a new task creates it on the server before the times are checked. A missing time or student therefore leaves a half-finished task behind. The view also doesn't treat that task as already saved, so a later save can create a duplicate and a later send can miss edits. Nothing should be created until the input is complete, and once created, the same task should be updated.

For a task without an ID, `SaveAndSendClick` checks only the name and then calls `SaveNewTask`. The start and end labels are looked at inside the success callback, when the server already holds the task. At that point `task.TaskID` is filled, yet `editTask` is left alone. By its own comment, that flag is what routes Save and `SendTask` through `EditTask` instead of `SaveNewTask`, and it turns true only for a task opened with an ID or after a successful Save. So the object says it exists on the server while the flag says it doesn't.

Take the name "Quiz 1", no times and `NoTime` off. Today the first click creates the task, stores its ID, shows the time message and returns. If the user then fills in the times and clicks again, the ID sends the click to the other branch and on to `SendTask` with `editTask` still false, so the new times probably never go through `EditTask`. Pressing Save instead would probably create a second "Quiz 1". With the new order, the first click shows the same time message and sends no request. With times filled in and no student ticked, it shows the student message, again with nothing created.

I put both checks ahead of the branch on `IsHaveID`, so new and existing tasks share a single time check and the copies in the callback and the else branch can go. Setting `editTask` alone would stop the duplicates but still leave a task on the server after every incomplete click. Moving the checks alone would still leave the flag wrong when creation succeeds and the send then fails. Both parts are needed.

The flag has to be set after the `SendTask` call, not before it. `SendTask` picks its route when it is called, and a task created a moment ago needs no extra `EditTask` round trip before its first send. If that send fails, the next Save or send edits the same task; Save then behaves as it does for any existing task, which is the visible difference there. The callback also stops rereading the time labels, so the first send uses the times the task was created with, even if someone touches a picker while the request is pending. I leave `SendTask` as it is: if it has its own student check, that still covers ticks cleared during that wait.

A test should pin down that missing times or no ticked student cause no `SaveNewTask` call and leave the button enabled. It should also cover a failed send after a successful creation, where the next Save must go to `EditTask` with the returned ID. An existing UI script turns on `noTime` and clicks `SaveAndSend`; `NoTime` still lets empty labels through, so that path should pass the time check as before.

@@ -73,8 +73,8 @@
         private DateTime _tempStartTime;
         private DateTime _tempEndTime;
         /// <summary>
-        /// True when the view opens on a task that already has an ID, or after the first successful
-        /// Save. It routes Save and SendTask through EditTask instead of SaveNewTask.
+        /// True when the view opens on a task that already has an ID, or once Save or SaveAndSend
+        /// has created one. It routes Save and SendTask through EditTask instead of SaveNewTask.
         /// </summary>
         private bool editTask;
         /// <summary>
@@ -204,9 +204,10 @@
         }
 
         /// <summary>
-        /// The button stays disabled while a request is pending and is re-enabled on every path. A
-        /// new task is created on the server first, then its times are checked, then it is sent. An
-        /// existing task only has its times checked before SendTask.
+        /// The button stays disabled while a new task is being created and is re-enabled on every
+        /// path. Name, times and students are checked before any request, so incomplete input never
+        /// leaves a task on the server. A new task is then created and sent; an existing one goes
+        /// straight to SendTask.
         /// </summary>
         private void SaveAndSendClick(Button arg0)
         {
@@ -219,6 +220,17 @@
                 ModalUtility.ImageModal("请检查任务名称信息！", null, null, null);
                 SaveAndSend.interactable = true;
             }
+            else if (!task.NoTime && (string.IsNullOrEmpty(task.StartTime) || string.IsNullOrEmpty(task.EndTime)))
+            {
+                // With NoTime on, empty start and end labels are allowed.
+                ModalUtility.ImageModal("请检查任务时间信息！", null, null, null);
+                SaveAndSend.interactable = true;
+            }
+            else if (GetChecks().Count == 0)
+            {
+                ModalUtility.ImageModal("请至少选择一个学生", null, null, null);
+                SaveAndSend.interactable = true;
+            }
             else if (!task.IsHaveID())
             {
                 BralaDor.Controller.Call<Routes>().SaveNewTask(task, delegate (TaskResultData resultData)
@@ -228,20 +240,10 @@
                         // Storing the new ID on `task` also stores it on `taskInfo`, because they
                         // are the same object.
                         task.TaskID = resultData.id;
-                        task.StartTime = UnityUtility.FindChild<Text>(startTime, string.Empty).text;
-                        task.EndTime = UnityUtility.FindChild<Text>(endTime, string.Empty).text;
-                        if (!task.NoTime)
-                        {
-                            if (string.IsNullOrEmpty(task.StartTime) || string.IsNullOrEmpty(task.EndTime))
-                            {
-                                ModalUtility.ImageModal("请检查任务时间信息！", null, null, null);
-                                SaveAndSend.interactable = true;
-                                // The button is already re-enabled above, so returning here skips
-                                // only SendTask.
-                                return;
-                            }
-                        }
                         SendTask(task);
+                        // Set only after SendTask has chosen its route: the fresh task needs no
+                        // EditTask before its first send, but any later Save or send does.
+                        editTask = true;
                     }
                     else
                     {
@@ -254,11 +256,7 @@
             }
             else
             {
-                // With NoTime on, empty start and end labels are allowed.
-                if (!task.NoTime && (string.IsNullOrEmpty(task.StartTime) || string.IsNullOrEmpty(task.EndTime)))
-                    ModalUtility.ImageModal("请检查任务时间信息！", null, null, null);
-                else
-                    SendTask(task);
+                SendTask(task);
                 SaveAndSend.interactable = true;
             }
         }
